OnlineAppRow spells out its rules for by-name column access several times over. The indexer setter and InternalSetValue each carry a full list of assignable columns, and a comment asks maintainers to keep the two in step by hand. The name-matching rule and the test for whether a field belongs to this row are repeated as well, and the description of IsPersistedFieldValueKnown leaves out read rights. Each rule should be stated once, so that a column change cannot leave one path behind. Results, exceptions and messages must stay as they are for every caller.

The row can be written by column name in two ways: through the indexer setter and through InternalSetValue. The setter holds a complete switch with one label per column, a refusal for the primary key and an ArgumentException for anything unknown. InternalSetValue opens with the same switch expression, the same refusal and the same ClientId assignment. Its own summary says that it mirrors the indexer setter and must be kept in step when columns change. That sentence is the weakness in plain words: correctness depends on somebody remembering a second place.

If a column is added to one list only, nothing fails at compile time. The neglected path throws "Unknown field: " plus the name at run time, and only for the caller who happens to go that way. A changed cast would be worse, because the two paths would then accept different boxed types for the same column. I want one list, so that this kind of drift cannot happen.

Two smaller rules are copied in the same area. Matching a name means lower-casing it and dropping underscores, and that expression stands in the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. The ownership test, which combines ReferenceEquals, IsSameTable and IsNew, stands in full in the last two. It is a long condition mixing && and || without parentheses, so reading it twice to confirm that both copies agree is a real cost.

The obvious shortcut is to let one writer call the other. Both are overrides, though, so either direction changes dispatch. If the setter called InternalSetValue, a derived row overriding that method would suddenly receive indexer writes too, and an override that itself assigns through the indexer would recurse without end. The reverse has the same problem mirrored. I don't know that such a derived row exists, but rows are probably created through a factory that permits one, so I prefer not to rely on its absence.

So the list moves into a private method, SetFieldValue, and both writers call it. Neither virtual member knows about the other, which is how it is today. The switch already in InternalSetValue becomes the body of the private method, and the setter's copy goes away. The two comments worth keeping, about the read-only key and about direct casts, exist only in the setter's copy, so they move to the surviving list. I reword the first slightly, since the key is now refused by name on either path.

Take a write of "abc" to "Client_Id". Today the setter lower-cases the name to "client_id", strips the underscore to get "clientid", and assigns ClientId the value "abc". Afterwards the setter hands "Client_Id" to SetFieldValue, which normalizes it to the same "clientid" and performs the same assignment through the same property. Because the assignment still goes through this.ClientId, an overridden property in a derived row is honoured just as it is now.

The failing inputs matter as much. Writing 7 to "OnlineAppId" throws SoException with the text "It is not possible assign a value to the primary key." in both versions; the wording is awkward, but I leave it alone because somebody may compare it. Writing a boxed 5 to "ClientId" reaches the (string) cast and throws InvalidCastException before and after. No conversion is added, so the strictness about boxed types stays.

Error messages depend on where the name is normalized. The setter's default branch builds its message from fieldName as the caller spelled it, so "No_Such" gives "Unknown field: No_Such" and not a lower-cased variant. For that reason I normalize inside the switch expression and pass the raw name into SetFieldValue. Normalizing in the two callers would look equally tidy and would quietly change that text for anything with capitals or underscores.

NormalizeFieldName is static and contains exactly the expression it replaces. A null name still fails with NullReferenceException on the ToLowerInvariant call, only one frame deeper. I considered a dictionary with a custom comparer, but each lookup has its own results, casts or rights checks, and turning them into delegates would be a larger design with no gain here. The switches stay, and only the thing they switch on gets a name.

For the ownership test I add IsFieldOfThisRow and keep both halves of the condition, with parentheses around each. For a loaded row, a field whose Parent is this row's own TableInfo instance passes, while a field from another instance of the same table does not. For a new row, IsSameTable decides instead, so the other instance passes. Those two answers hold under the present condition and under the new method alike, and the summary now says so in words.

It is tempting to write that as a conditional on IsNew, which reads better. It isn't quite equal, however. On a loaded row with a field whose Parent is null, the present condition finds that ReferenceEquals is false and then calls IsSameTable on null, which throws. A conditional would return false there. That case is probably never reached, but this work promises the same exceptions, so I keep the evaluation order and settle for parentheses.

The documentation of IsPersistedFieldValueKnown needs repair in any event. It quotes the ownership condition twice, in the summary and again under returns, as if that were the entire answer. The first label shows otherwise: the result for OnlineAppId is whatever the field's Read right allows. With the condition living in its own method, the quotation would be one more copy to maintain, so I replace it with a description that names both requirements. This affects readers only, not results.

Nothing public changes shape. The indexer, InternalSetValue and the two persisted-value methods keep their signatures, and the new members are private. Elsewhere in the program, row properties such as ClientId and Registered are copied into record objects, and rows are built from a reader; neither depends on how names are looked up. One thing still to be checked is that InternalSetValue's list really mirrors the setter's, label by label and cast by cast, since it is the one that survives.

Tests should pin the equivalence of the two writers. For every column, a value written through the indexer and the same value written through InternalSetValue from a small derived class should read back alike, with a spelling such as "Client_Id" among the names. Both paths should refuse the primary key, reject an unknown name with its original spelling, and throw on a wrongly boxed value. For ownership, a loaded row and a new row should each be asked about a field from their own TableInfo and one from a second instance of the same table.

@@ -60,9 +60,7 @@
 		{
 			get
 			{
-				// Field names are matched ignoring case and underscores, so "Client_Id" and
-				// "CLIENTID" both reach ClientId.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(fieldName))
 				{
 					case "onlineappid":
 						return this.OnlineAppId;
@@ -92,61 +90,34 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					case "onlineappid":
-						// The primary key is read-only through the indexer; it is set only by
-						// loading, SetPrimaryKey or an index query.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "clientid":
-						// Values are cast directly, so a value of the wrong boxed type (for
-						// example an int for a short column) throws InvalidCastException.
-						this.ClientId = (string)value;
-						break;
-					case "displayname":
-						this.DisplayName = (string)value;
-						break;
-					case "partnername":
-						this.PartnerName = (string)value;
-						break;
-					case "authorizationrevoked":
-						this.AuthorizationRevoked = (short)value;
-						break;
-					case "lastused":
-						this.LastUsed = (System.DateTime)value;
-						break;
-					case "registered":
-						this.Registered = (System.DateTime)value;
-						break;
-					case "registeredassociateid":
-						this.RegisteredAssociateId = (int)value;
-						break;
-					case "updated":
-						this.Updated = (System.DateTime)value;
-						break;
-					case "updatedassociateid":
-						this.UpdatedAssociateId = (int)value;
-						break;
-					case "updatedcount":
-						this.UpdatedCount = (short)value;
-						break;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the indexer setter, including refusing the primary key, and must be kept in step
-		/// with it when columns change.
+				SetFieldValue(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a column by name under the same rules as the indexer setter, including refusing
+		/// the primary key.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			SetFieldValue(fieldName, value);
+		}
+
+		/// <summary>
+		/// The one list of columns that can be assigned by name, shared by the indexer setter and
+		/// InternalSetValue.
+		/// </summary>
+		private void SetFieldValue(string fieldName, object value)
+		{
+			switch (NormalizeFieldName(fieldName))
 			{
 				case "onlineappid":
+					// The primary key cannot be assigned by name; it is set only by loading,
+					// SetPrimaryKey or an index query.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "clientid":
+					// Values are cast directly, so a value of the wrong boxed type (for
+					// example an int for a short column) throws InvalidCastException.
 					this.ClientId = (string)value;
 					break;
 				case "displayname":
@@ -194,9 +165,9 @@
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
 			// In the case where the field belongs to the same table returned by this.TableInfo 
-			if(ReferenceEquals(field.Parent, this.TableInfo) && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew)
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			if (IsFieldOfThisRow(field))
+			{
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "onlineappid":
 						// Without read rights the type's default value is returned instead of the
@@ -245,19 +216,19 @@
 		}
 
 		/// <summary>
-		/// A method returning true if the persisted field value is known, returning:
-		/// field.Parent == this.TableInfo && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew;
+		/// A method returning true if the persisted field value is known. The field must belong to
+		/// this row (see IsFieldOfThisRow) and its Read right must be granted.
 		/// </summary>
 		/// <returns>
-		/// field.Parent == this.TableInfo && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew;
+		/// True if GetPersistedFieldValue gives the persisted value, not a default value or null.
 		/// </returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
 			// In the case where the field belongs to the same table returned by this.TableInfo 
-			if (ReferenceEquals(field.Parent, this.TableInfo) && !this.IsNew || field.Parent.IsSameTable(this.TableInfo) && this.IsNew)
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			if (IsFieldOfThisRow(field))
+			{
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "onlineappid":
 						// Known only when the field may be read; this matches the cases where
@@ -304,6 +275,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a field name to the form used by the case labels in this class. Case and
+		/// underscores are ignored, so "Client_Id" and "CLIENTID" both reach ClientId.
+		/// </summary>
+		private static string NormalizeFieldName(string fieldName)
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+
+		/// <summary>
+		/// Determines if a field belongs to this row. For a loaded row the field must come from the
+		/// row's own TableInfo instance; for a new row any instance of the same table will do.
+		/// </summary>
+		private bool IsFieldOfThisRow(FieldInfo field)
+		{
+			return (ReferenceEquals(field.Parent, this.TableInfo) && !this.IsNew)
+				|| (field.Parent.IsSameTable(this.TableInfo) && this.IsNew);
+		}
+
 		#region Private or Protected member data
 
 		protected string _persistedClientId = string.Empty;
